The member and search lists in the guild scene do not sort deterministically. When two rows tie on every key, their order is whatever the list happened to hold before the sort. That applies to every user without guild data, and to members with identical values. Switching between sort types, or simply re-sorting, can therefore shuffle those rows.

The six user comparers also repeat the same lookup and null handling six times over.

Tied rows should always land in the same order, reversed in the ascending view. The comparers should share one body so that this rule is defined in a single place.

Today sortUser picks one of six comparer pairs, either sortUserTower, sortUserRank, sortUserPower, sortUserTime, sortUserRole or sortUserAttend, or the matching *Up variant, and hands it to List.Sort. Each base comparer repeats the same scaffolding. It looks both row names up in mUser and nulls out missing entries. If the first user has no data or no guild data, it returns 1 when the other user has guild data and 0 otherwise. It returns -1 when only the second user lacks guild data. Only when both users have guild data does it run its own chain of nested CompareTo calls. The chains differ only in which keys they use and in what order.

The weakness is what happens when that scaffolding returns 0. All rows without guild data compare equal to each other, and the search list really does contain such users, since makeUserBar explicitly handles guildData being null. Two guild members whose every key matches also compare equal. List.Sort is documented as unstable, so tied rows can come out in any order.

A stable sort would not fix this either. The lists are sorted in place again and again with different keys. mLstMember[4] is re-sorted by sortMember every time the sort type or direction changes. The order of tied rows would then record which sort ran before, not anything about the rows themselves.

Here is a concrete case. Take two search rows named "200" and "100", neither with guild data, with "200" first in the list. Under any sort type the comparer returns 0 for this pair. The result is "200" then "100", or the other way round, depending on the sort implementation and on what the list looked like before. Pressing the same sort button twice can therefore visibly move rows. After the change, the base comparer breaks the tie by row name and puts "100" before "200" every time. The *Up variant swaps its arguments and puts "200" before "100" every time.

The natural tie-breaker is the row name. makeUserBar names every row after usr.friendId, and the comparers already use that name as the mUser key. The ranking comparers in the same file end in the same way: sortTowerResult and sortRankingData fall back to friendId. I compare with string.CompareOrdinal rather than the culture-aware CompareTo. A tie-breaker only needs to be a strict total order that does not change with the device locale. Ordinal comparison also treats two different names as unequal, so only a row compared with itself, or two rows carrying the same name, return 0. The order is not numeric ("100" sorts before "20"), but it only decides between rows that are otherwise identical, so that does not matter.

Adding the tie-break to each of the six bodies would mean touching six copies of the same null handling. A seventh sort type would need a seventh copy. Instead, I move the body into one instance method, compareUserRow. It takes the two transforms and an array of Comparison<FriendUserData> keys. It keeps the present null handling exactly: rows with guild data come first, and a missing or guild-less user yields 1 or -1 against a user with guild data. When both users have guild data it walks the key array until a key returns non-zero. Whenever the result is still 0 at the end, it falls back to the name comparison. Comparison<T> comes from System, which the file already imports, so no new import is needed.

The individual keys become small static methods, one per field. Guild level, user level, hero power and last update time all compare b against a, as the nested chains did, so higher values come first. Role compares a against b, keeping the ascending role order that sortUserRole has today. Attendance compares lastAttendTime.Ticks, newest first. The six chains become static readonly arrays built from those methods. Their order copies the existing nested ifs key for key. Tower uses guild level, user level, power, time. Rank uses user level, guild level, power, time. Power uses power, guild level, user level, time. Time uses time, guild level, user level, power. Role uses role, time, guild level, user level, power. Attend uses attend ticks, guild level, user level, power. Because the arrays are static and the key methods never touch instance state, there is no allocation per comparison, which matters inside a sort.

I keep every comparer name. sortUser refers to all twelve, and other parts of the partial class may refer to them as well. Each base comparer shrinks to a call into compareUserRow with its chain. The *Up variants stay as argument swaps. Because the name tie-break lives inside the base comparer, swapping arguments reverses it too. The ascending view is then the exact reverse of the descending view, with guild-less rows first and names in descending order. That matches what the sortUser summary already promises ("reverses the whole order"), and I extend that sentence to mention the name order.

Comments need mending wherever they say tied rows stay as they are. The sortUserTower summary says guild-less rows "compare equal among themselves", which becomes false, so it now describes the shared body and the tie-break. The sortUserTowerUp note gains the reversed name order. The makeUserBar remark about the friendId name being the mUser key now also mentions its role as tie-breaker. The file header's description of the comparers changes in the same way. The summaries of the other comparers list their keys, and three of them say "Same null handling", and those statements stay true.

Several things stay the same. The restacking loop in sortUser still places rows from y 0 downward in steps of mSizFriendBar, and an unmatched sort type still leaves the order untouched and only restacks. sortMember's label rewriting iterates the sorted list and does not care about the comparer. The ranking comparers over FriendUserData and GuildBaseData are a separate family and already end in a deterministic tie-break, so I leave them alone. Every caller keeps working with the same signatures: sortMember, sortSearch, and the direct sortUser call with SORT.TOWER on mLstMember[3]. The only visible difference is that ties now have a fixed order.

There are a few edge cases in the comparer contract. A row compared with itself returns 0, because the name comparison of identical strings is 0, which List.Sort requires. A row whose name is missing from mUser still counts as "no data" and is placed among the guild-less rows by name. Transitivity holds for three reasons. The guild/no-guild split is a strict partition. Within the guild group, the key chain followed by the name is a lexicographic order over total orders. Within the no-guild group the name alone decides. The role key still compares the enum through its CompareTo, exactly as before.

A test should build row transforms whose names map, through mUser, to users with tied keys, plus a few users without guild data. It should sort several shuffled copies of the same list with each SORT type and check that all copies come out identical. It should also check that the up direction produces exactly the reverse sequence. A second case should pin the key order of one chain. For example, under SORT.ROLE, two sub-masters with different lastUpdateTime must order newest first regardless of their names, which shows that the name only decides genuine ties.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the guild scene's list rows and ranking views. makeGuildBar and makeUserBar
  * instantiate row prefabs, fill their labels and card icons, and park them under mUnUse. Each row
- * is named by its public id or friend id, and the user comparers use that name to look up mUser.
- * sortUser orders a list of row transforms with one of the comparer pairs and restacks them top to
- * bottom. updateEntry then reparents rows into the visible scroll content or back to mUnUse.
+ * is named by its public id or friend id, and the user comparers use that name to look up mUser
+ * and, as a last resort, to break ties. sortUser orders a list of row transforms with one of the
+ * comparer pairs, which all share one key-chain comparer, and restacks them top to bottom.
+ * updateEntry then reparents rows into the visible scroll content or back to mUnUse.
  * Facility helpers work out a level from accumulated experience, and the ranking methods sort the
  * cached lists before handing them to their scroll views.
  */
@@ -54,7 +55,8 @@
 	{
 		Transform go = ( UnityEngine.Object.Instantiate ( mBarFriend ) as GameObject ).transform;
 		// The friendId name is the key every sortUser* comparer and sortMember pass to
-		// mUser.TryGetValue. A row with another name sorts as a user with no data.
+		// mUser.TryGetValue, and the comparers also order otherwise tied rows by it. A row with
+		// another name sorts as a user with no data.
 		go.name = usr.friendId;
 
 		ProjectUtil.GetComponentFromObj<UILabel> ( go , "txt_friendname" ).text = usr.userName;
@@ -331,8 +333,8 @@
 
 	/// <summary>
 	/// up selects the *Up comparer, which is the base comparer with its arguments swapped. That
-	/// reverses the whole order, including where rows without guild data land. An unmatched typ
-	/// leaves the order as it is but still restacks.
+	/// reverses the whole order, including where rows without guild data land and the name order
+	/// of tied rows. An unmatched typ leaves the order as it is but still restacks.
 	/// </summary>
 	void sortUser ( List<Transform> usr , SORT typ , bool up )
 	{
@@ -385,11 +387,55 @@
 	}
 
 	/// <summary>
-	/// Rows whose user is missing from mUser or has no guild data sort after rows with guild data,
-	/// and compare equal among themselves. Among the rest, higher values come first: guild level,
-	/// then user level, then total hero power, then last update time.
-	/// </summary>
-	int sortUserTower ( Transform a , Transform b )
+	/// Single keys for the sortUser* comparers. Each one expects both users to have guild data and
+	/// puts the higher value first, except cmpUserRole, which puts the lower role value first.
+	/// </summary>
+	static int cmpUserGuildLevel ( FriendUserData a , FriendUserData b )
+	{
+		return b.guildData.guildLevel.CompareTo ( a.guildData.guildLevel );
+	}
+
+	static int cmpUserLevel ( FriendUserData a , FriendUserData b )
+	{
+		return b.userLevel.CompareTo ( a.userLevel );
+	}
+
+	static int cmpUserPower ( FriendUserData a , FriendUserData b )
+	{
+		return b.totalHeroPower.CompareTo ( a.totalHeroPower );
+	}
+
+	static int cmpUserTime ( FriendUserData a , FriendUserData b )
+	{
+		return b.lastUpdateTime.CompareTo ( a.lastUpdateTime );
+	}
+
+	static int cmpUserRole ( FriendUserData a , FriendUserData b )
+	{
+		return a.guildData.role.CompareTo ( b.guildData.role );
+	}
+
+	static int cmpUserAttend ( FriendUserData a , FriendUserData b )
+	{
+		return b.guildData.lastAttendTime.Ticks.CompareTo ( a.guildData.lastAttendTime.Ticks );
+	}
+
+	// Key chains of the sortUser* comparers, tried in order until one key tells two users apart.
+	static readonly Comparison<FriendUserData>[] mKeyUserTower = { cmpUserGuildLevel , cmpUserLevel , cmpUserPower , cmpUserTime };
+	static readonly Comparison<FriendUserData>[] mKeyUserRank = { cmpUserLevel , cmpUserGuildLevel , cmpUserPower , cmpUserTime };
+	static readonly Comparison<FriendUserData>[] mKeyUserPower = { cmpUserPower , cmpUserGuildLevel , cmpUserLevel , cmpUserTime };
+	static readonly Comparison<FriendUserData>[] mKeyUserTime = { cmpUserTime , cmpUserGuildLevel , cmpUserLevel , cmpUserPower };
+	static readonly Comparison<FriendUserData>[] mKeyUserRole = { cmpUserRole , cmpUserTime , cmpUserGuildLevel , cmpUserLevel , cmpUserPower };
+	static readonly Comparison<FriendUserData>[] mKeyUserAttend = { cmpUserAttend , cmpUserGuildLevel , cmpUserLevel , cmpUserPower };
+
+	/// <summary>
+	/// Shared body of the sortUser* comparers. Rows whose user is missing from mUser or has no
+	/// guild data sort after rows with guild data. Between two rows with guild data the keys are
+	/// tried in order until one differs. Rows that still compare equal, including any two rows
+	/// without guild data, are ordered by their name (the friend id), so every sort of the same
+	/// rows gives the same order.
+	/// </summary>
+	int compareUserRow ( Transform a , Transform b , Comparison<FriendUserData>[] keys )
 	{
 		int rst = 0;
 		FriendUserData fa , fb;
@@ -406,18 +452,31 @@
 			if ( ( fb == null ) || ( fb.guildData == null ) )
 				rst = -1; else
 			{
-				if ( ( rst = fb.guildData.guildLevel.CompareTo ( fa.guildData.guildLevel ) ) == 0 )
-					if ( ( rst = fb.userLevel.CompareTo ( fa.userLevel ) ) == 0 )
-						if ( ( rst = fb.totalHeroPower.CompareTo ( fa.totalHeroPower ) ) == 0 )
-							rst = fb.lastUpdateTime.CompareTo ( fa.lastUpdateTime );
+				for ( int i = 0 ; ( rst == 0 ) && ( i < keys.Length ) ; i ++ )
+					rst = keys[i] ( fa , fb );
 			}
 		}
+
+		if ( rst == 0 )
+			rst = string.CompareOrdinal ( a.name , b.name );
+
+		return rst;
+	}
+
+	/// <summary>
+	/// Uses compareUserRow. Among rows with guild data, higher values come first: guild level,
+	/// then user level, then total hero power, then last update time. Full ties go by row name.
+	/// </summary>
+	int sortUserTower ( Transform a , Transform b )
+	{
+		int rst = compareUserRow ( a , b , mKeyUserTower );
 		
 		return rst;
 	}
 
 	/// <summary>
-	/// The reversed order: every key ascending, and rows without guild data first.
+	/// The reversed order: every key ascending, rows without guild data first, and tied rows in
+	/// descending name order.
 	/// </summary>
 	int sortUserTowerUp ( Transform a , Transform b )
 	{
@@ -430,27 +489,7 @@
 	/// </summary>
 	int sortUserRank ( Transform a , Transform b )
 	{
-		int rst = 0;
-		FriendUserData fa , fb;
-		if ( !mUser.TryGetValue ( a.name , out fa ) )
-			fa = null;
-		if ( !mUser.TryGetValue ( b.name , out fb ) )
-			fb = null;
-		if ( ( fa == null ) || ( fa.guildData == null ) )
-		{
-			if ( ( fb != null ) && ( fb.guildData != null ) )
-				rst = 1;
-		} else
-		{
-			if ( ( fb == null ) || ( fb.guildData == null ) )
-				rst = -1; else
-			{
-				if ( ( rst = fb.userLevel.CompareTo ( fa.userLevel ) ) == 0 )
-					if ( ( rst = fb.guildData.guildLevel.CompareTo ( fa.guildData.guildLevel ) ) == 0 )
-						if ( ( rst = fb.totalHeroPower.CompareTo ( fa.totalHeroPower ) ) == 0 )
-							rst = fb.lastUpdateTime.CompareTo ( fa.lastUpdateTime );
-			}
-		}
+		int rst = compareUserRow ( a , b , mKeyUserRank );
 		
 		return rst;
 	}
@@ -466,27 +505,7 @@
 	/// </summary>
 	int sortUserPower ( Transform a , Transform b )
 	{
-		int rst = 0;
-		FriendUserData fa , fb;
-		if ( !mUser.TryGetValue ( a.name , out fa ) )
-			fa = null;
-		if ( !mUser.TryGetValue ( b.name , out fb ) )
-			fb = null;
-		if ( ( fa == null ) || ( fa.guildData == null ) )
-		{
-			if ( ( fb != null ) && ( fb.guildData != null ) )
-				rst = 1;
-		} else
-		{
-			if ( ( fb == null ) || ( fb.guildData == null ) )
-				rst = -1; else
-			{
-				if ( ( rst = fb.totalHeroPower.CompareTo ( fa.totalHeroPower ) ) == 0 )
-					if ( ( rst = fb.guildData.guildLevel.CompareTo ( fa.guildData.guildLevel ) ) == 0 )
-						if ( ( rst = fb.userLevel.CompareTo ( fa.userLevel ) ) == 0 )
-							rst = fb.lastUpdateTime.CompareTo ( fa.lastUpdateTime );
-			}
-		}
+		int rst = compareUserRow ( a , b , mKeyUserPower );
 		
 		return rst;
 	}
@@ -502,27 +521,7 @@
 	/// </summary>
 	int sortUserTime ( Transform a , Transform b )
 	{
-		int rst = 0;
-		FriendUserData fa , fb;
-		if ( !mUser.TryGetValue ( a.name , out fa ) )
-			fa = null;
-		if ( !mUser.TryGetValue ( b.name , out fb ) )
-			fb = null;
-		if ( ( fa == null ) || ( fa.guildData == null ) )
-		{
-			if ( ( fb != null ) && ( fb.guildData != null ) )
-				rst = 1;
-		} else
-		{
-			if ( ( fb == null ) || ( fb.guildData == null ) )
-				rst = -1; else
-			{
-				if ( ( rst = fb.lastUpdateTime.CompareTo ( fa.lastUpdateTime ) ) == 0 )
-					if ( ( rst = fb.guildData.guildLevel.CompareTo ( fa.guildData.guildLevel ) ) == 0 )
-						if ( ( rst = fb.userLevel.CompareTo ( fa.userLevel ) ) == 0 )
-							rst = fb.totalHeroPower.CompareTo ( fa.totalHeroPower );
-			}
-		}
+		int rst = compareUserRow ( a , b , mKeyUserTime );
 		
 		return rst;
 	}
@@ -538,28 +537,7 @@
 	/// </summary>
 	int sortUserRole ( Transform a , Transform b )
 	{
-		int rst = 0;
-		FriendUserData fa , fb;
-		if ( !mUser.TryGetValue ( a.name , out fa ) )
-			fa = null;
-		if ( !mUser.TryGetValue ( b.name , out fb ) )
-			fb = null;
-		if ( ( fa == null ) || ( fa.guildData == null ) )
-		{
-			if ( ( fb != null ) && ( fb.guildData != null ) )
-				rst = 1;
-		} else
-		{
-			if ( ( fb == null ) || ( fb.guildData == null ) )
-				rst = -1; else
-			{
-				if ( ( rst = fa.guildData.role.CompareTo ( fb.guildData.role ) ) == 0 )
-					if ( ( rst = fb.lastUpdateTime.CompareTo ( fa.lastUpdateTime ) ) == 0 )
-						if ( ( rst = fb.guildData.guildLevel.CompareTo ( fa.guildData.guildLevel ) ) == 0 )
-							if ( ( rst = fb.userLevel.CompareTo ( fa.userLevel ) ) == 0 )
-								rst = fb.totalHeroPower.CompareTo ( fa.totalHeroPower );
-			}
-		}
+		int rst = compareUserRow ( a , b , mKeyUserRole );
 		
 		return rst;
 	}
@@ -574,27 +552,7 @@
 	/// </summary>
 	int sortUserAttend ( Transform a , Transform b )
 	{
-		int rst = 0;
-		FriendUserData fa , fb;
-		if ( !mUser.TryGetValue ( a.name , out fa ) )
-			fa = null;
-		if ( !mUser.TryGetValue ( b.name , out fb ) )
-			fb = null;
-		if ( ( fa == null ) || ( fa.guildData == null ) )
-		{
-			if ( ( fb != null ) && ( fb.guildData != null ) )
-				rst = 1;
-		} else
-		{
-			if ( ( fb == null ) || ( fb.guildData == null ) )
-				rst = -1; else
-			{
-				if ( ( rst = fb.guildData.lastAttendTime.Ticks.CompareTo ( fa.guildData.lastAttendTime.Ticks ) ) == 0 )
-					if ( ( rst = fb.guildData.guildLevel.CompareTo ( fa.guildData.guildLevel ) ) == 0 )
-						if ( ( rst = fb.userLevel.CompareTo ( fa.userLevel ) ) == 0 )
-							rst = fb.totalHeroPower.CompareTo ( fa.totalHeroPower );
-			}
-		}
+		int rst = compareUserRow ( a , b , mKeyUserAttend );
 		
 		return rst;
 	}
